When the key of an icon list changes after items have been added, the buttons already in it keep the old key, while later ones get the new key. All buttons of a list should carry its current key, so that none of them works under an outdated one.

GuiElementKey is a plain auto-property, so assigning it only stores the value. The only use of it in these lines is in AddItem, which copies it into ListKey of the new button just before setting ItemInfo and adding the button to Items. That copy is made once. The key therefore reaches a button only if it is set before the item is added, and nothing in the property tells a caller that the order matters.

Take a list with key A and two items added, whose key is then set to B. At present both buttons still hold A, and a third item added afterwards holds B, so one list carries two keys. With the setter passing the value on, the first two buttons get B at the moment of the assignment and the third gets B from AddItem as before. If the key is set on an empty list and items follow, the loop has nothing to visit and every button gets the key exactly as it does today.

I put this in the setter because that is where the key changes. Having AddItem refresh the older buttons would leave them wrong until another item happens to arrive, and clearing and refilling the list would throw away the buttons along with whatever state they hold. The property keeps its name, type and public accessors, so SiCIconPresenterBar and SiCIconPresenterColumns, which derive from this class, inherit the behaviour without any change.

The loop treats every entry of Items as a SiCIconPresenterButton, which is what AddItem puts there. One thing still has to be checked: a button probably reads ListKey when it needs it, but if one derives something from the key while ItemInfo is being set, that part would not be refreshed. A test should add items under one key, assign another, and expect the new key on every existing button and on one added later; a second case should set the key before any item.

@@ -43,7 +43,23 @@
         {
         }
 
-        public SiCSelectionListKey GuiElementKey { get; set; }
+        private SiCSelectionListKey guiElementKey;
+
+        /// <summary>
+        /// The key of the list. The buttons already in the list take over a new key as well.
+        /// </summary>
+        public SiCSelectionListKey GuiElementKey
+        {
+            get { return guiElementKey; }
+            set
+            {
+                guiElementKey = value;
+                foreach (SiCIconPresenterButton button in Items)
+                {
+                    button.ListKey = value;
+                }
+            }
+        }
 
         public SiESelectionListType SelectionListType { get; set; }
 
@@ -65,6 +81,7 @@
         {
             Func<SiCIconPresenterButton> createButton;
             SiCIconPresenterButton button = ButtonTypes.TryGetValue(info.GetType(), out createButton) ? createButton() : new SiCIconPresenterButton();
+            // A later change of the key reaches the button through the GuiElementKey setter.
             button.ListKey = GuiElementKey;
             button.ItemInfo = info;
             Items.Add(button);
